The demo tests each check behaviour at a single moment and leave most of it unpinned. The ray-march test's name promises a swing between baseline and peak, yet it reads one value at 1.5 s. The caustic layers are only checked at exactly 1 s, where any time scaling would go unnoticed. Plate switching is never walked all the way around in either direction. Direct plate selection is only tried with an out-of-range index. Escape is never shown to leave the current plate alone. The suite should pin these down so regressions in the demo scripts are caught.

The tests build the demo scene fresh for each case and drive it with Engine.Frame, then read back material floats and vectors, a light's Euler angles, or a one-digit-per-plate string from Shown(). Each test works, but most of them sample only one point of a behaviour that is meant to vary over time or across plates. That leaves real regressions undetected.

The clearest case is RayMarch_Tweaker_Swings_Between_Baseline_And_Peak. It runs three 0.5 s frames and asserts _Tweaker equals 1 + sin(1.5). A script that froze the value after the third update could still line up at that one point. The name also claims a swing between a baseline and a peak, yet nothing checks the low side. I will run twelve 0.5 s frames, up to 6 s. After every frame I assert the value equals 1 + sin(0.5·(f+1)) to the same 5 places, and I track the smallest and largest values seen. The old check at 1.5 s is still one of these frames, so nothing is loosened. Across 0.5 s to 6 s, the highest sample is at 1.5 s, 1 + sin(1.5) ≈ 1.99749. The lowest is at 4.5 s, 1 + sin(4.5) ≈ 0.02247. So high must lie in 1.99 to 2 and low in 0 to 0.03. These bounds follow from the formula the test already uses, not from a guess. I read the material again on every frame, as the existing line does, rather than caching it once, in case the renderer hands back a fresh instance.

For the caustics, Assert_Layer hard-codes one second: it computes sin(freq), which is only correct when t is 1. That is why the caustics test can only look at one moment. It also means a script that forgot to multiply by time would still pass, because freq·1 equals freq. I will give Assert_Layer an explicit time argument and compute sin(freq·t), and fix its comment to say "after t seconds". The four Assert_Layer calls currently sit inside the one caustics test. I will move them into an instance helper that fetches the Caustics component and material from plates[1], checks all four layers at a given t, and returns the component. The existing test then calls it with 1 and keeps its light-angle assertion unchanged.

A second caustics test uses that helper. It presses RightArrow in the first frame and then takes two more frames, asserting the layers after each: 0.5 s, 1 s and 1.5 s. The comment in the existing test already says the arrow frame counts toward the plate's time. So the expected time after the n-th frame is 0.5·n, whether the scripts read the global clock or a per-plate one. Take layer 1 with freq 2 as an example. Today only base + amp·sin(2) is checked. The new lines also check base + amp·sin(1) and base + amp·sin(3), which rule out a missing time factor. I will not extend the light-angle check to other times. All I know is that it reads (0, 1, 1) after 1 s, and I cannot be sure how it grows from there.

Plate switching is next. Arrows_Switch_Plates_And_Wrap_Around goes left once, then right twice, and stops at "010". It never proves that RightArrow from the last plate wraps back to the first. That wrap is a separate branch from the LeftArrow wrap it does check. I will press RightArrow twice more, expecting "001" and then "100". I will also add a test that presses LeftArrow three times from the start, expecting "001", "010" and "100". That walks backwards through every plate, including the middle one, which the current test never reaches from the right.

Escape_Asks_To_Quit only checks Application.quitAsked. A key handler that fell through into the plate logic could hide or change the plate without any test noticing. I will also assert that Shown() is still "100" after the Escape frame. I will not add a negative check on quitAsked for frames without Escape. That flag is probably static on Application, so another test could already have set it, and the assertion would depend on test order.

SetActivePlate is called directly only with 3, which hides every plate. Its normal job, showing exactly one plate for a valid index, is tested only indirectly through the arrows. I will add a theory with InlineData for 0, 1 and 2, expecting "100", "010" and "001". Each case first calls SetActivePlate(3) to hide everything. That way the case also shows that a valid selection recovers from the all-hidden state, rather than relying on the first plate already being active. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The float comparisons need some care. The scripts probably compute in single precision, while the expected values use Math.Sin on doubles with freq widened from float. At the times used here, the difference is far below the 5-place tolerance the file already relies on. 0.5 is exact in binary, so the accumulated frame time has no drift over twelve frames.

Nothing else in the file changes. Shown(), the Normal_Floor test and the existing out-of-range check stay as they are. The file header still describes what the tests do, since they still read material values, light angles and the active plate.

@@ -19,21 +19,44 @@
     /// </summary>
     string Shown() => string.Concat(demo.plates.Select(p => p.activeSelf ? 1 : 0));
 
-    // A caustic layer's u and v after 1 s.
-    static void Assert_Layer(Vector4 set, float u, float v, float amp, float freq)
+    // A caustic layer's u and v after t seconds.
+    static void Assert_Layer(Vector4 set, float u, float v, float amp, float freq, double t)
     {
-        // After 1 s the expected value is base plus amp times sin(freq times 1), checked to 5
+        // After t seconds the expected value is base plus amp times sin(freq times t), checked to 5
         // decimal places.
-        Assert.Equal(u + amp * Math.Sin(freq), set.x, 5);
-        Assert.Equal(v + amp * Math.Sin(freq), set.y, 5);
+        Assert.Equal(u + amp * Math.Sin(freq * t), set.x, 5);
+        Assert.Equal(v + amp * Math.Sin(freq * t), set.y, 5);
+    }
+
+    // All four caustic layers of the caustics plate after it has been shown for t seconds.
+    Caustics Assert_Caustics(double t)
+    {
+        Caustics c = demo.plates[1].GetComponent<Caustics>();
+        Material mat = demo.plates[1].GetComponent<Renderer>().material;
+        Assert_Layer(mat.GetVector("_Caustic_1_Speed"), c.u_Speed_1, c.v_Speed_1, c.vary_Speed_Amp_1, c.vary_Speed_Freq_1, t);
+        Assert_Layer(mat.GetVector("_Caustic_2_Speed"), c.u_Speed_2, c.v_Speed_2, c.vary_Speed_Amp_2, c.vary_Speed_Freq_2, t);
+        Assert_Layer(mat.GetVector("_Caustic_1_ST"), c.u_Scale_1, c.v_Scale_1, c.vary_Scale_Amp_1, c.vary_Scale_Freq_1, t);
+        Assert_Layer(mat.GetVector("_Caustic_2_ST"), c.u_Scale_2, c.v_Scale_2, c.vary_Scale_Amp_2, c.vary_Scale_Freq_2, t);
+        return c;
     }
 
     [Fact]
     public void RayMarch_Tweaker_Swings_Between_Baseline_And_Peak()
     {
-        // Three frames of 0.5 s give 1.5 s, hence sin(1.5).
-        for (int f = 0; f < 3; f++) Engine.Frame(0.5f);
-        Assert.Equal(1 + Math.Sin(1.5), demo.plates[0].GetComponent<Renderer>().material.GetFloat("_Tweaker"), 5);
+        // Twelve frames of 0.5 s reach 6 s; after frame f the time is 0.5 (f + 1) s, hence
+        // sin of that, so the run passes the peak at 1.5 s and the trough at 4.5 s.
+        float low = float.MaxValue, high = float.MinValue;
+        for (int f = 0; f < 12; f++)
+        {
+            Engine.Frame(0.5f);
+            float tweaker = demo.plates[0].GetComponent<Renderer>().material.GetFloat("_Tweaker");
+            Assert.Equal(1 + Math.Sin(0.5 * (f + 1)), tweaker, 5);
+            low = Math.Min(low, tweaker);
+            high = Math.Max(high, tweaker);
+        }
+        // The peak sits just under 2 (1 + sin 1.5) and the trough just over 0 (1 + sin 4.5).
+        Assert.InRange(high, 1.99f, 2f);
+        Assert.InRange(low, 0f, 0.03f);
     }
 
     [Fact]
@@ -42,13 +65,20 @@
         // The arrow shows the caustics plate in this frame, so two frames add up to 1 s for it.
         Engine.Frame(0.5f, KeyCode.RightArrow);
         Engine.Frame(0.5f);
-        Caustics c = demo.plates[1].GetComponent<Caustics>();
-        Material mat = demo.plates[1].GetComponent<Renderer>().material;
-        Assert_Layer(mat.GetVector("_Caustic_1_Speed"), c.u_Speed_1, c.v_Speed_1, c.vary_Speed_Amp_1, c.vary_Speed_Freq_1);
-        Assert_Layer(mat.GetVector("_Caustic_2_Speed"), c.u_Speed_2, c.v_Speed_2, c.vary_Speed_Amp_2, c.vary_Speed_Freq_2);
-        Assert_Layer(mat.GetVector("_Caustic_1_ST"), c.u_Scale_1, c.v_Scale_1, c.vary_Scale_Amp_1, c.vary_Scale_Freq_1);
-        Assert_Layer(mat.GetVector("_Caustic_2_ST"), c.u_Scale_2, c.v_Scale_2, c.vary_Scale_Amp_2, c.vary_Scale_Freq_2);
+        Caustics c = Assert_Caustics(1);
         Assert.Equal(new Vector3(0, 1, 1), c.pivotPointLight.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void Caustics_Follow_Time_Frame_By_Frame()
+    {
+        // The arrow frame counts, so after the n-th frame the caustics plate has run 0.5 n s.
+        Engine.Frame(0.5f, KeyCode.RightArrow);
+        Assert_Caustics(0.5);
+        Engine.Frame(0.5f);
+        Assert_Caustics(1);
+        Engine.Frame(0.5f);
+        Assert_Caustics(1.5);
     }
 
     [Fact]
@@ -71,6 +101,23 @@
         Assert.Equal("100", Shown());
         Engine.Frame(0.5f, KeyCode.RightArrow);
         Assert.Equal("010", Shown());
+        Engine.Frame(0.5f, KeyCode.RightArrow);
+        Assert.Equal("001", Shown());
+        // Right from the last plate wraps to the first, giving "100".
+        Engine.Frame(0.5f, KeyCode.RightArrow);
+        Assert.Equal("100", Shown());
+    }
+
+    [Fact]
+    public void Left_Arrow_Walks_Back_Through_Every_Plate()
+    {
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f, KeyCode.LeftArrow);
+        Assert.Equal("001", Shown());
+        Engine.Frame(0.5f, KeyCode.LeftArrow);
+        Assert.Equal("010", Shown());
+        Engine.Frame(0.5f, KeyCode.LeftArrow);
+        Assert.Equal("100", Shown());
     }
 
     [Fact]
@@ -78,6 +125,8 @@
     {
         Engine.Frame(0.5f, KeyCode.Escape);
         Assert.True(Application.quitAsked);
+        // Escape does not switch plates.
+        Assert.Equal("100", Shown());
     }
 
     [Fact]
@@ -87,4 +136,16 @@
         demo.SetActivePlate(3);
         Assert.Equal("000", Shown());
     }
+
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(1, "010")]
+    [InlineData(2, "001")]
+    public void Valid_Plate_Shows_Only_That_Plate(int index, string shown)
+    {
+        // Start from all hidden so the selection alone has to bring its plate back.
+        demo.SetActivePlate(3);
+        demo.SetActivePlate(index);
+        Assert.Equal(shown, Shown());
+    }
 }
